GameObjectManager gives its six object collections named types, yet much of the class still addresses them by bare numbers. A reader has to translate the numbers to follow construction, collision checks and drawing. The draw order is spelled out as six near-identical steps, and the ways of adding an object repeat the same bookkeeping. The bullet-pattern pool size is also written separately in several places and doubles as the number given to the MAIN collection, so changing one would break or alter another. State each of these facts once. Behaviour, draw order, z values, collection sizes and all public methods must stay as they are.

The class already has a vocabulary for its collections: ENEMY, ENEMY_BULLET, MAIN, MAIN_BULLET, NON_INTERACITVE and PICKUP, with PICKUP at 5. The constructor, the collision pass and draw ignore it and write runningGameObjects[0], [2], [3] and so on. The comments beside them then translate the numbers back into the names. That is the core of the problem: the code says one thing, the comment says what it means, and nothing keeps the two together. If the indexing uses the names, most of those comments have no job left.

The most awkward spot is the constructor. The MAIN collection is built with NUM_PATTERNS as its third argument, although that constant counts bullet-pattern slots and has nothing to do with player objects. It works because both numbers happen to be 20, and the comment there even describes the value as plain 20 for MAIN. I want MAIN to get a literal 20, like its neighbours with 100, 900 and 500, so that the two settings are independent.

The pattern pool has the opposite fault. Its array is allocated with a literal 20, and clearBulletPatterns loops to a literal 20, while the loop in the constructor that fills the array runs to NUM_PATTERNS. The comment at the allocation admits that other methods assume the same number. Suppose someone raises NUM_PATTERNS to 30. Today the array still has 20 slots, so the filling loop fails with an index out of range at slot 20. If only the allocation were corrected, clearBulletPatterns would still leave slots 20 to 29 running. And MAIN would be built with 30 instead of 20. With the constant used for the allocation and the clearing, and no longer used for MAIN, that same change gives 30 slots, clears all 30 and leaves MAIN at 20.

Drawing is the largest piece of repetition. It has six draw calls, and between each pair stands the same test on zSortStrategy followed by z += 0.1f. The only thing that differs from step to step is which collection is drawn. That is data, so I put the sequence in a private static readonly array next to the type constants and let draw walk it. The order has to be ENEMY, PICKUP, MAIN, MAIN_BULLET, NON_INTERACITVE, ENEMY_BULLET, which corresponds to today's indexes 0, 5, 2, 3, 4, 1. It is not the numeric order of the constants, so looping straight over runningGameObjects would be wrong.

The z values need care because they are floats. I keep the accumulation exactly as it is, starting at 0.1f and adding 0.1f after a draw, instead of computing 0.1f * (i + 1), which could round differently in the last digit. Without a strategy, ENEMY is drawn at 0.1, PICKUP at 0.2, MAIN at about 0.3, and ENEMY_BULLET last at about 0.6, before and after. With a strategy set, the addition is skipped every time and all six get 0.1, as now. The loop does perform one more addition after the last collection, but z is a local that nothing reads afterwards.

I also keep the strategy test inside the loop rather than reading it once before it. Today the field is read again after each of the first five draws. It is unlikely that anything switches sorting on in the middle of a draw, but re-reading it costs nothing and means I do not have to argue that it cannot happen.

The adding methods come next. addDelayedObject and both public addObject overloads each set objectType, look up runningGameObjects[type] and pass the result to a private overload whose only job is to call addObject on the collection. So the bookkeeping is written three times and the private method adds a layer with no decision in it. The public overload that takes delay, type, object, script and creator already has every parameter the other two need. I let it do the work, have the others call it with nullObject as the creator, and drop the private one.

Take addDelayedObject with a delay of 3 and type 4. Now it sets objectType to 4, selects collection 4 and calls its addObject with 3, the object, the script and nullObject. Afterwards it calls the five-argument overload with 3, 4, the object, the script and nullObject, which sets objectType to 4 and makes the same call on the same collection. The three-argument addObject does the same with a delay of 0. The returned object is still whatever the collection returns. With an invalid type, objectType is still assigned before the array lookup fails, so even that order is unchanged.

Overload resolution stays unambiguous. There is one addObject with three parameters and, once the private one is gone, just one with five. Callers elsewhere in the program use addObject with a type constant, an object and a script, and addDelayedObject with a plain 4 as the type. Those signatures do not move, and the types remain public int constants with the same values, so such calls compile and behave as before. This is also why I do not turn the types into an enum: it would read well inside this class, but every caller passing an int would need a cast.

In the collision pass I only swap numbers for names. The sequence stays: addObstacles on ENEMY, the delayed bombs, ENEMY against MAIN_BULLET, then MAIN against PICKUP, ENEMY and ENEMY_BULLET. The boolean arguments are untouched, including the true that only the PICKUP check passes in the fourth position and the enemyBulletRotationOnCollisionArea field in the last check. The comments that spelled out which type meets which can go, because the calls now say it. I keep the remark on where the last argument for enemy bullets comes from, since the names do not tell that.

For the collection count I add a private constant beside the types and size the array with it. getTotalNumberOfActiveObjects then loops to runningGameObjects.Length instead of a literal 6. It still writes six counts at the type indexes, so its requirement of room for at least six entries holds. I considered deriving the count as PICKUP + 1, but that depends on PICKUP staying last and reads like a trick. A plain number directly under the constants is easier to keep right.

In the constructor I keep the collections being created in their present sequence, with ENEMY_BULLET last, even though sorting them by index would look tidier. Each one receives the manager itself as an argument while the manager is still under construction. The collection's constructor probably just stores that reference, but I have no reason to depend on it for a cosmetic gain. ENEMY and PICKUP continue to be built without a number, and the comment should name them as the ones taking the default.

For tests, I would pin down the parts where a slip would be silent. One test adds an object through each of the three public routes and checks that it lands in the requested collection with objectType set, and that the creator is nullObject for the two routes that do not take one. Another starts sequences in all pattern slots, clears them and checks that a new one can start. A third checks that getTotalNumberOfActiveObjects puts a count at each type index and returns their sum.

The draw order is harder to check without a graphics surface, so I would compare it by reading: six entries, each type exactly once, in the sequence the method uses now. A type left out of that array would simply not be drawn, with no error. That is the one new risk here, and keeping the array right below the type constants is the best guard against someone adding a type and forgetting it.

@@ -37,6 +37,24 @@
 		public const int MAIN_BULLET = 3;
 		public const int NON_INTERACITVE = 4;
 		public const int PICKUP = 5;
+		
+		/// <summary>
+		/// Number of collections, one for each type constant above.
+		/// </summary>
+		private const int NUM_OBJECT_TYPES = 6;
+		
+		/// <summary>
+		/// The types in the order draw renders their collections. A type missing here is never
+		/// drawn.
+		/// </summary>
+		private static readonly int[] DRAW_ORDER = {
+			ENEMY,
+			PICKUP,
+			MAIN,
+			MAIN_BULLET,
+			NON_INTERACITVE,
+			ENEMY_BULLET
+		};
 
 		/// <summary>
 		/// When this is null, no sorting happens and draw raises z by 0.1 between collections
@@ -95,9 +113,7 @@
 			delayedSmartBombs = new DelayedSmartBomb[NUM_DELAYED_SMARTBOMBS];
 			
 			bulletPatternSequenceRunner = new BulletPatternSequenceRunner();
-			// Holds one slot per NUM_PATTERNS (20); addBulletPatternSequence and
-			// clearBulletPatterns also assume 20 slots.
-			bulletPatternSequenceVariables = new BulletPatternSequenceVariables[20];
+			bulletPatternSequenceVariables = new BulletPatternSequenceVariables[NUM_PATTERNS];
 			
 			for (int i = 0; i < NUM_DELAYED_SMARTBOMBS; i++) {
 				delayedSmartBombs[i] = new DelayedSmartBomb();
@@ -105,21 +121,15 @@
 			
 			runner = new ScriptRunner (globalEvents);
 			
-			// One collection per type constant. Those built without a number take
-			// RunningGameObjectCollection's default; the others pass 20 for MAIN, 100 for
-			// MAIN_BULLET, 900 for NON_INTERACITVE and 500 for ENEMY_BULLET.
-			runningGameObjects = new RunningGameObjectCollection[6];
-			
-			runningGameObjects[0] = new RunningGameObjectCollection (this, engine);
-			
-			runningGameObjects[2] = new RunningGameObjectCollection (this, engine, NUM_PATTERNS);
-			
-			runningGameObjects[3] = new RunningGameObjectCollection (this, engine, 100);
-			runningGameObjects[4] = new RunningGameObjectCollection (this, engine, 900);
-			
-			runningGameObjects[5] = new RunningGameObjectCollection (this, engine);
-			
-			runningGameObjects[1] = new RunningGameObjectCollection (this, engine, 500);
+			// One collection per type constant. ENEMY and PICKUP are built without a number and
+			// take RunningGameObjectCollection's default.
+			runningGameObjects = new RunningGameObjectCollection[NUM_OBJECT_TYPES];
+			runningGameObjects[ENEMY] = new RunningGameObjectCollection (this, engine);
+			runningGameObjects[MAIN] = new RunningGameObjectCollection (this, engine, 20);
+			runningGameObjects[MAIN_BULLET] = new RunningGameObjectCollection (this, engine, 100);
+			runningGameObjects[NON_INTERACITVE] = new RunningGameObjectCollection (this, engine, 900);
+			runningGameObjects[PICKUP] = new RunningGameObjectCollection (this, engine);
+			runningGameObjects[ENEMY_BULLET] = new RunningGameObjectCollection (this, engine, 500);
 			
 			for (int i = 0; i < NUM_PATTERNS; i++) {
 				bulletPatternSequenceVariables[i] = new BulletPatternSequenceVariables();
@@ -143,32 +153,28 @@
 		}
 		
 		/// <summary>
-		/// Sets objectType so the object records the collection it was put in; nullObject stands as
-		/// its creator.
+		/// nullObject stands as the creator of the object.
 		/// </summary>
 		public GameObject addDelayedObject (int delay, int type, GameObject gameObject, Script script) {
-			gameObject.objectType = type;
-			
-			return addObject (delay, gameObject, runningGameObjects[type], script, nullObject);
-		}
+			return addObject (delay, type, gameObject, script, nullObject);
+		}
+		
+		/// <summary>
+		/// Adds with a delay of 0; nullObject stands as the creator of the object.
+		/// </summary>
 		public GameObject addObject (int type, GameObject gameObject, Script script) {
-			gameObject.objectType = type;
-			
-			return addObject (0, gameObject, runningGameObjects[type], script, nullObject);
-		}
-		
+			return addObject (0, type, gameObject, script, nullObject);
+		}
+		
+		/// <summary>
+		/// The other adding methods funnel here. Sets objectType so the object records the
+		/// collection it was put in, and the caller gets back whatever the collection's addObject
+		/// returns.
+		/// </summary>
 		public GameObject addObject (int delay, int type, GameObject gameObject, Script script, GameObject createdBy) {
 			gameObject.objectType = type;
 			
-			return addObject (delay, gameObject, runningGameObjects[type], script, createdBy);
-		}
-		
-		/// <summary>
-		/// Every public overload funnels here, and the caller gets back whatever the collection's
-		/// addObject returns.
-		/// </summary>
-		private GameObject addObject (int delay, GameObject gameObject, RunningGameObjectCollection collection, Script script, GameObject createdBy) {
-			return collection.addObject(delay, gameObject, script, createdBy);
+			return runningGameObjects[type].addObject(delay, gameObject, script, createdBy);
 		}
 		
 		/// <summary>
@@ -177,18 +183,16 @@
 		/// </summary>
 		public void update (ObstacleHandler obstacleHandler, V2 cameraPosition, V2 cameraSize, V4 clippingArea, Map map) {
 
-			runningGameObjects[0].addObstacles(cameraPosition, obstacleHandler);
+			runningGameObjects[ENEMY].addObstacles(cameraPosition, obstacleHandler);
 			
 			updateDelayedSmartBombs();
 			
-			// ENEMY is checked against MAIN_BULLET.
-			runningGameObjects[0].checkCollision (runningGameObjects[3], cameraPosition, cameraSize, false, true);
-			
-			// MAIN is checked against PICKUP, then ENEMY, then ENEMY_BULLET. For enemy bullets the
-			// last argument comes from setEnemyBulletRotationOnCollisionArea.
-			runningGameObjects[2].checkCollision (runningGameObjects[5], cameraPosition, cameraSize, true, true);
-			runningGameObjects[2].checkCollision (runningGameObjects[0], cameraPosition, cameraSize, false, true);
-			runningGameObjects[2].checkCollision (runningGameObjects[1], cameraPosition, cameraSize, false, enemyBulletRotationOnCollisionArea);
+			runningGameObjects[ENEMY].checkCollision (runningGameObjects[MAIN_BULLET], cameraPosition, cameraSize, false, true);
+			
+			// For enemy bullets the last argument comes from setEnemyBulletRotationOnCollisionArea.
+			runningGameObjects[MAIN].checkCollision (runningGameObjects[PICKUP], cameraPosition, cameraSize, true, true);
+			runningGameObjects[MAIN].checkCollision (runningGameObjects[ENEMY], cameraPosition, cameraSize, false, true);
+			runningGameObjects[MAIN].checkCollision (runningGameObjects[ENEMY_BULLET], cameraPosition, cameraSize, false, enemyBulletRotationOnCollisionArea);
 			
 			for (int i = 0; i < runningGameObjects.Length; i++) {
 				runningGameObjects[i].update (runner, updater, cameraPosition, cameraSize, clippingArea, map, obstacleHandler, engine.getScriptCollection());
@@ -222,36 +226,19 @@
 		}
 		
 		/// <summary>
-		/// Draw order is ENEMY, PICKUP, MAIN, MAIN_BULLET, NON_INTERACITVE, ENEMY_BULLET. Without a
-		/// z strategy, z steps from 0.1 up to 0.6; with one, every collection gets 0.1 and objects
-		/// keep their sorted z.
+		/// Renders the collections in DRAW_ORDER. Without a z strategy, z steps from 0.1 for the
+		/// first up to 0.6 for the last; with one, every collection gets 0.1 and objects keep their
+		/// sorted z.
 		/// </summary>
 		public void draw (V2 cameraPosition) {
 			float z = 0.1f;
 			
-			runningGameObjects[0].draw (frameInterpolator, cameraPosition, z);
-			if (zSortStrategy == null) {
-				z += 0.1f;
-			}
-			runningGameObjects[5].draw (frameInterpolator, cameraPosition, z);
-			if (zSortStrategy == null) {
-				z += 0.1f;
-			}
-			runningGameObjects[2].draw (frameInterpolator, cameraPosition, z);
-			if (zSortStrategy == null) {
-				z += 0.1f;
-			}
-			runningGameObjects[3].draw (frameInterpolator, cameraPosition, z);
-			if (zSortStrategy == null) {
-				z += 0.1f;
-			}
-			
-			runningGameObjects[4].draw (frameInterpolator, cameraPosition, z);
-			if (zSortStrategy == null) {
-				z += 0.1f;
-			}
-			
-			runningGameObjects[1].draw (frameInterpolator, cameraPosition, z);
+			for (int i = 0; i < DRAW_ORDER.Length; i++) {
+				runningGameObjects[DRAW_ORDER[i]].draw (frameInterpolator, cameraPosition, z);
+				if (zSortStrategy == null) {
+					z += 0.1f;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -395,7 +382,7 @@
 		/// Deactivates every active sequence.
 		/// </summary>
 		public void clearBulletPatterns () {
-			for (int j = 0; j < 20; j++) {
+			for (int j = 0; j < NUM_PATTERNS; j++) {
 				if (bulletPatternSequenceVariables[j].active) {
 					bulletPatternSequenceVariables[j].active = false;
 				}
@@ -438,7 +425,7 @@
 		/// </summary>
 		public int getTotalNumberOfActiveObjects (int[] arr) {
 			int c = 0;
-			for (int a = 0; a < 6; a++) {
+			for (int a = 0; a < runningGameObjects.Length; a++) {
 				arr[a] = runningGameObjects[a].getNumberOfActiveObjects();
 				c += arr[a];
 			}
